The shared login screen sometimes ends without offering accounts that are really there. It decides the keystore is exhausted by comparing how many stored users there are with how many IDs are marked used. It never checks which IDs those are. A single stored account that differs from the logged-in one is therefore never shown. The same wrong decision follows from repeated IDs and from relaunching the controller. A relaunch also keeps the old position in the list. The screen should offer every stored account that is not used up, each once, on every launch.

Launch loads the keystore list and marks the current user as used up when someone real is logged in. It then decides whether anything is left with one comparison: `sharedUsersList.users.Length == usedUpUserIDs.Count`. The comment above that check even gives the example "one stored user plus one logged-in user ends the screen here". That only holds if the stored user and the logged-in user are the same account. The check compares two counts. It never asks whether the stored IDs are the used-up IDs.

Take a keystore of [A] with B logged in. The length is 1, the used-up list holds B, so its count is 1, and the screen completes with `CompletedBySelectingUser = false`. A is never offered, although it is a different account that could be used. Under the new lines, A is queued because it is not used up, the screen shows A, and Continue can log it in.

The count check also depends on the used-up collection staying the same size as the set of accounts it describes. It is a `List<string>`, so the same ID can appear twice. The field's comment says IDs are never offered again "while this screen lives", so the list deliberately survives across launches, and Launch keeps adding `LastLoggedInUserId` to it. Suppose a first launch shows A and logs A in; A is added when shown. A later launch of the same controller, with A logged in and a keystore of [B, C], adds A again. The count is now 2, which equals the length of 2, and the screen ends without offering B or C.

The other state that survives a relaunch is `userIndex`. Launch rebuilds `sharedUsers` from the new keystore list but never resets the index. Suppose a first launch skips A and B and fails C, so the index ends at 3. A second launch then gets [D, E], with none of those IDs used. The count check passes because 2 is not 3. `GetNextUser` starts at index 3, which is already past the end, returns null, and the screen completes without showing D or E.

Both problems come from tracking progress with positions and counts instead of with the actual set of candidates. I want to work out, once per launch, exactly which stored users can still be offered. That means keystore order, minus used-up IDs, with each ID at most once. The exhaustion decision then becomes "is that set empty". Stepping through it becomes taking the next one.

A queue fits that better than a list plus an index. Once a user is dequeued it cannot come back within the launch, so skipping needs no index bookkeeping. `SkipCurrentUserAndTryNext` just asks for the next user. Launch clears the queue and `selectedUser` at the start, so nothing from an earlier launch leaks into the new one. I keep the used-up IDs across launches, as the field's comment says they should be kept. I turn them into a `HashSet<string>`, so a repeated add does not inflate anything and lookups are direct. Nothing counts that set any more, so a duplicate entry could not matter even if it appeared.

A smaller alternative would be to keep the list and index, reset `userIndex` in Launch, and swap the count comparison for a membership scan. That still leaves two notions of "what is left": the precheck in Launch and the walk in `GetNextUser`. They would have to agree forever. Building the queue once makes them the same thing. The precheck becomes `pendingUsers.Count == 0`, and the walk simply drains what the precheck saw.

While building the queue I skip entries that are themselves null. Today such an entry would throw inside `GetNextUser` when `.uuid` is read. Skipping it is a side effect of filtering, not a separate goal. I also drop any ID that appears a second time in the same keystore list, so the same account is never shown twice in one launch. Today a repeated ID is caught anyway, because the first showing marks it used. But it would still count towards the length in the old check. Null `uuid` values need no special case, because `HashSet<string>` accepts and finds null like any other value.

`GetNextUser` still checks the used-up set as it dequeues. Within one launch the queue already excludes everything used up at build time, and only shown users are added afterwards, and those have already left the queue. So the check should normally never reject anything. It costs nothing, and it keeps the method honest if marking ever happens from another path. `ShowNextUserIfAvailable` still adds the shown user to the used-up set. Its purpose is now to keep that account from being offered on a later launch, because within the launch the queue already handles it, so I reword that comment. The comment in `SkipCurrentUserAndTryNext` and the doc on `GetNextUser` describe the index and need rewriting as well.

Some behaviour changes for callers, and it is worth stating. The login menu controller awaits the launch and casts the result to `SharedLoginScreenCompletion`. It keeps getting that type, with `CompletedBySelectingUser` true only after a successful shared login. What differs is which cases end immediately. Take an empty keystore while someone is logged in, or a keystore holding only the logged-in user under a repeated ID. Today those pass the count check, log "Reach Shared Login", then find nothing and log "Shared Authentication Complete Without Logging In". Under the new lines they complete in Launch with the existing "found no shared users" debug message and neither analytics event. The old path was an artefact of the broken check, so reaching the screen with nothing to show was never meaningful. Still, the analytics sequence changes for those cases.

The public launch data and completion types stay as they are, and so does the constructor signature the menu controller uses. `SharedLoginScreenLaunchData.ClearCache` is still passed straight through to the keystore lookup. The event wiring, the Continue flow with its spinner, and the rule that a failed login moves on to the next user are all untouched. Only the candidate bookkeeping behind them changes.

Two more examples check the common paths. With keystore [A, B] and A logged in, the old check gives 2 against 1 and shows B. The new code queues only B and shows B, so the result is the same. With keystore [A, B] and nobody logged in, both versions show A. After a skip, both show B. After a second skip, both complete with the "Complete Without Logging In" event.

Tests should pin down several cases. A single stored user that differs from the logged-in user must be offered. A keystore holding only the logged-in user must complete at launch with `CompletedBySelectingUser` false. A repeated ID must be offered once. A second launch of the same controller must start from the front of the new list. It must not offer any user that was shown or logged in during the first launch, and it must still offer fresh IDs. A failed login must move on to the next queued user. Exhausting the queue must complete with the existing analytics event.

@@ -33,20 +33,27 @@
 	
 	public class SharedLoginScreenViewController : BaseLoginScreenViewController<SharedLoginScreenView>
 	{
-		private int userIndex;
 		private SharedLoginUsersList sharedUsersList;
-		private List<SharedLoginUser> sharedUsers;
+		/// <summary>
+		/// Users still to be offered during the current launch, in keystore order. Rebuilt on every
+		/// launch, with used-up IDs and repeated IDs already left out.
+		/// </summary>
+		private readonly Queue<SharedLoginUser> pendingUsers = new Queue<SharedLoginUser>();
 		private SharedLoginUser selectedUser;
 		/// <summary>
 		/// IDs already shown or already logged in. They are never offered again while this screen
 		/// lives.
 		/// </summary>
-		private List<string> usedUpUserIDs = new List<string>();
+		private readonly HashSet<string> usedUpUserIDs = new HashSet<string>();
 
 		protected override void Launch(ScreenLaunchData screenLaunchData)
 		{
 			RemoveEventListeners();
 			AddEventListeners();
+
+			// Every launch starts from a fresh queue. Used-up IDs carry over from earlier launches.
+			pendingUsers.Clear();
+			selectedUser = null;
 
 			var launchData = (SharedLoginScreenLaunchData) screenLaunchData;
 			sharedUsersList = Manager.LoginAccessController.GetUsersFromSharedKeystore(launchData.ClearCache, true, Manager.BackendSettings.BackendEnvironment.ToString());
@@ -57,11 +64,12 @@
 				usedUpUserIDs.Add(Manager.LoginAccessController.LastLoggedInUserId);
 			}
 
-			// The list counts as exhausted when it has as many users as there are used-up IDs. For
-			// example, one stored user plus one logged-in user ends the screen here.
-			if (sharedUsersList == null ||
-			    sharedUsersList.users == null ||
-			    sharedUsersList.users.Length == usedUpUserIDs.Count)
+			QueueAvailableUsers();
+
+			// The list counts as exhausted when no stored user is left once used-up IDs, repeated
+			// IDs and empty entries are taken out. For example, one stored user plus a different
+			// logged-in user still shows the stored user.
+			if (pendingUsers.Count == 0)
 			{
 				Debug.Log("SharedLoginScreenViewController found no shared users");
 				Complete(new SharedLoginScreenCompletion
@@ -71,9 +79,6 @@
 				return;
 			}
 
-			// A separate list, so stepping userIndex works on this copy of the keystore users.
-			sharedUsers = new List<SharedLoginUser>(sharedUsersList.users);
-
 			Analytics.LogEvent("Reach Shared Login");
 			ShowNextUserIfAvailable();
 		}
@@ -91,8 +96,8 @@
 			if (selectedUser != null)
 			{
 				Screen.SetUser(selectedUser.username);
-				// Marking the shown user as used keeps it from coming back after a skip or a
-				// failed login.
+				// The shown user has left the queue already. Marking it as used also keeps it from
+				// being offered again on a later launch of this screen.
 				usedUpUserIDs.Add(selectedUser.uuid);
 			}
 			else
@@ -105,29 +110,55 @@
 		}
 
 		/// <summary>
-		/// Returns the first unused user at or after userIndex. userIndex stays on the returned
-		/// user, so moving on must advance it.
+		/// Takes the next queued user that is not used up, or returns null once the queue is empty.
+		/// The returned user has left the queue, so moving on only needs another call.
 		/// </summary>
 		private SharedLoginUser GetNextUser()
 		{
-			while (userIndex < sharedUsers.Count)
-			{
-				if (!usedUpUserIDs.Contains(sharedUsers[userIndex].uuid))
-				{
-					return sharedUsers[userIndex];
+			while (pendingUsers.Count > 0)
+			{
+				var user = pendingUsers.Dequeue();
+				if (!usedUpUserIDs.Contains(user.uuid))
+				{
+					return user;
 				}
-
-				userIndex++;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Fills pendingUsers from the keystore list in order. Empty entries, used-up IDs and any
+		/// ID that appears more than once are left out, so each user is offered at most once.
+		/// </summary>
+		private void QueueAvailableUsers()
+		{
+			if (sharedUsersList == null || sharedUsersList.users == null)
+			{
+				return;
+			}
+
+			var queuedUserIDs = new HashSet<string>();
+			foreach (var user in sharedUsersList.users)
+			{
+				if (user == null)
+				{
+					continue;
+				}
+
+				if (usedUpUserIDs.Contains(user.uuid) || !queuedUserIDs.Add(user.uuid))
+				{
+					continue;
+				}
+
+				pendingUsers.Enqueue(user);
+			}
+		}
+
 		private void SkipCurrentUserAndTryNext()
 		{
-			// The current user is already marked used, so GetNextUser would pass over it either
-			// way.
-			userIndex++;
+			// The current user has already left the queue and is marked used, so the next call
+			// offers the following user.
 			ShowNextUserIfAvailable();
 		}
 
